Scaling a bitmap to a target size always stretches each axis on its own, so a wide image put into a square slot comes out distorted, and a small icon is always blown up to fill the slot. Callers who want the proportions kept must work out a matching size themselves first. Let them ask for WPF's usual stretch behaviours (none, fill, uniform, uniform to fill) when scaling, and optionally restrict scaling to shrinking only or enlarging only, with both directions allowed by default. Calls that pass just a target size must keep giving what they give today.

Scale takes a bitmap and a target size and divides target width by bitmap width and target height by bitmap height, each on its own. Those two quotients go straight into a ScaleFactor2D, and unless that equals ScaleFactor2D.One the bitmap is wrapped in a TransformedBitmap. Nothing ties the two axes together, so the result keeps its proportions only when the caller happens to pass a size with the same aspect ratio as the source. Nothing limits the direction either: a small bitmap is enlarged whenever the target is larger.

A bitmap of 32 by 16 units and a 48 by 48 target show it. Today the factors are 1.5 and 3, and the result is 48 by 48 with the content twice as tall as it should be. To avoid that, a caller has to read the bitmap's size, choose the smaller quotient, multiply back and pass 48 by 24. That is the same division the method is about to do again, so the choice belongs here, at the point where both quotients are known.

WPF already has words for these choices. Stretch covers None, Fill, Uniform and UniformToFill, and StretchDirection covers UpOnly, DownOnly and Both; they are what Image and Viewbox expose, so anyone writing WPF code knows them. A boolean for keeping proportions would leave open whether to fit inside or to cover, and a home-made enum would only repeat Stretch. Stretch comes from the System.Windows.Media namespace the file already imports, while StretchDirection lives in System.Windows.Controls, so that import is needed.

I keep the two-argument Scale and add an overload with the stretch and a direction that defaults to Both. The short form forwards with Stretch.Fill, which is exactly what it computes now. Adding optional parameters to the existing method would serve source callers equally well, but it changes the compiled signature, and assemblies built against the present one would stop binding. The caller I know of that goes through MediaExtensions asks for a bitmap's DPI, which this leaves alone.

The arithmetic goes into a private helper that works on plain sizes and returns the factor. It computes the same two quotients, then lets the stretch decide: None gives 1 on both axes, Uniform takes the smaller quotient for both, UniformToFill the larger, and anything else keeps them separate. The direction comes second, clamping each factor to at least 1 for UpOnly or at most 1 for DownOnly. This order does not affect the result. Clamping the raw quotients first would come out the same for Uniform with UpOnly: quotients of 0.5 and 2 would become 1 and 2, of which the smaller is 1, and choosing first gives 0.5 and then 1.

For the 32 by 16 bitmap and the 48 by 48 target, Fill still gives 1.5 and 3. Uniform gives 1.5 on both axes, so 48 by 24. UniformToFill gives 3 on both, so 96 by 48, which overflows the target width; the method does not crop, and the doc comment should say so. Uniform with DownOnly clamps 1.5 to 1, the factor equals ScaleFactor2D.One, and the caller gets the same instance back. That existing shortcut therefore serves None and the direction limits without any further branch.

Some corners deserve care. With Fill the clamp works per axis, so a 32 by 16 bitmap, a 16 by 32 target and UpOnly give 1 and 2, which follows from Fill treating the axes separately. Size allows infinite dimensions, and under Uniform an infinite width simply loses to the finite height quotient, which is a handy way to constrain one axis. An infinite dimension under Fill yields an infinite factor today and still does, and UniformToFill does the same; I do not try to give that a meaning.

Tests should pin the short form against Stretch.Fill for a target with another aspect ratio, then the Uniform and UniformToFill factors for the 32 by 16 case. They should also check that None, and DownOnly with a larger target, return the very same instance, and that Uniform with UpOnly on quotients of 0.5 and 2 does too, since that one exercises the clamp up to 1. A source whose DPI is not 96 is worth including, because the quotients rest on device-independent units and not on pixels.

@@ -1,10 +1,11 @@
 /*
  * WPF helpers for bitmaps and colours: reading a bitmap's DPI as the library's DPI value types,
  * scoping a WriteableBitmap lock, alpha-compositing two colours, scaling a bitmap to a target
- * size, and converting between scale factors and ScaleTransform.
+ * size with a choice of stretch, and converting between scale factors and ScaleTransform.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -77,16 +78,49 @@
 
     public static BitmapSource Scale(this BitmapSource bitmap, Size targetSize)
     {
+        return bitmap.Scale(targetSize, Stretch.Fill);
+    }
+
+    /// <summary>
+    /// Scales towards the target size as the stretch asks, and only up or only down when the
+    /// direction says so. UniformToFill covers the target and may exceed it on one axis; the
+    /// result is not cropped.
+    /// </summary>
+    public static BitmapSource Scale(this BitmapSource bitmap, Size targetSize, Stretch stretch,
+        StretchDirection direction = StretchDirection.Both)
+    {
         // The factor compares the target with the bitmap's device-independent size, not its
-        // pixels: a 32-unit-wide bitmap scaled to 48 gives X = 1.5. An unchanged size returns the
-        // same instance.
-        var factor = new ScaleFactor2D(targetSize.Width / bitmap.Width, targetSize.Height / bitmap.Height);
+        // pixels: a 32-unit-wide bitmap filled to 48 gives X = 1.5. A factor of one on both axes
+        // returns the same instance.
+        var factor = GetScaleFactor(bitmap.Size(), targetSize, stretch, direction);
         return factor == ScaleFactor2D.One ? bitmap : new TransformedBitmap(bitmap, factor.ToScaleTransform());
     }
 
     public static Size Size(this ImageSource image)
     {
         return new(image.Width, image.Height);
+    }
+
+    private static ScaleFactor2D GetScaleFactor(Size size, Size targetSize, Stretch stretch, StretchDirection direction)
+    {
+        var x = targetSize.Width / size.Width;
+        var y = targetSize.Height / size.Height;
+
+        (x, y) = stretch switch
+        {
+            Stretch.None => (1.0, 1.0),
+            Stretch.Uniform => (Math.Min(x, y), Math.Min(x, y)),
+            Stretch.UniformToFill => (Math.Max(x, y), Math.Max(x, y)),
+            _ => (x, y)
+        };
+
+        // The direction limits the factor the stretch has chosen, so it must come second.
+        return direction switch
+        {
+            StretchDirection.UpOnly => new ScaleFactor2D(Math.Max(x, 1.0), Math.Max(y, 1.0)),
+            StretchDirection.DownOnly => new ScaleFactor2D(Math.Min(x, 1.0), Math.Min(y, 1.0)),
+            _ => new ScaleFactor2D(x, y)
+        };
     }
 
     public static ScaleFactor2D ToScaleFactor2D(this ScaleTransform transform)
